The handle under the formula bar's text editor responds only to dragging. A user who wants to switch between the one-line and multi-line view there has to drag it by the right distance, and a double-click does nothing. Double-clicking the handle with the left button should switch between the collapsed and expanded view and keep the chosen expanded size. Dragging should work as it does today.

The template hookup subscribes the resize thumb to exactly three events: DragStarted, DragDelta and DragCompleted. A double-click on the thumb is therefore just two short drags with no travel. Each one starts and completes, no delta arrives, and IsExpanded stays where it was. A bar edge that can be dragged is a natural place to double-click, and here that gesture is simply lost.

Thumb derives from Control, so it already raises MouseDoubleClick, and I can subscribe to it beside the drag events. The handler flips IsExpanded and nothing else. That property is what the drag code saves in _expandedStateAtStartOfResize, and its change callback probably brings the height and the expander button into line, so I do not repeat that work. Fitting the height to the text would be another reading of the gesture, but it needs a line count from the inner text box, and I would have to check what that control offers. A plain switch is predictable and leaves VisibleLineCountWhenExpanded alone, so an editor sized to five lines, collapsed and then expanded again, asks for five lines again.

The awkward part is the second press. Left alone, the Thumb would also treat it as the start of a drag, just after the editor has changed height. Say expanding moves the bottom edge 32 pixels down: the pointer then sits 32 pixels above the edge that SaveFormulaTextBoxBottomY records. The drag logic probably measures from that edge, so a one-pixel tremble before release could read as a drag upwards and collapse the editor again. Marking the double-click as handled avoids this, because Control passes that flag on to the underlying button press and the Thumb then never begins a drag. The saved line count and expanded state are not touched by that press either.

Control raises MouseDoubleClick for the right button as well as the left, so the handler returns early unless ChangedButton is Left. A right double-click has no effect today and keeps having none. The handler also has to be detached with the other three when a template is replaced; otherwise an old thumb would keep a reference to the editor. The formula bar control initializes this editor with itself or with null, and nothing about that call changes.

With the collapsed editor as input, a left double-click today leaves IsExpanded false; with the new handler it becomes true, and a second double-click makes it false again. A test should pin down both directions, that the line count is the same after a round trip, that a right double-click does nothing, and that no DragStarted follows the handled press. It is also worth reapplying the template once and checking that one double-click on the current thumb still switches the state exactly once.

@@ -104,6 +104,7 @@
 				_resizeThumb.DragStarted -= new DragStartedEventHandler(OnResizeThumbDragStarted);
 				_resizeThumb.DragDelta -= new DragDeltaEventHandler(OnResizeThumbDragDelta);
 				_resizeThumb.DragCompleted -= new DragCompletedEventHandler(OnResizeThumbDragCompleted);
+				_resizeThumb.MouseDoubleClick -= new MouseButtonEventHandler(OnResizeThumbMouseDoubleClick);
 			}
 
 			if (null != _expanderButton)
@@ -141,6 +142,7 @@
 			_resizeThumb.DragStarted += new DragStartedEventHandler(OnResizeThumbDragStarted);
 			_resizeThumb.DragDelta += new DragDeltaEventHandler(OnResizeThumbDragDelta);
 			_resizeThumb.DragCompleted += new DragCompletedEventHandler(OnResizeThumbDragCompleted);
+			_resizeThumb.MouseDoubleClick += new MouseButtonEventHandler(OnResizeThumbMouseDoubleClick);
 
 			this.Connect();
 
@@ -440,6 +442,28 @@
 			_expandedStateAtStartOfResize = IsExpanded;
 		}
 
+		/// <summary>
+		/// Double-clicking the resize thumb switches between the collapsed and the expanded state.
+		/// </summary>
+		private void OnResizeThumbMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// The event is raised for every mouse button, but only the left one operates the thumb.
+			if (e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+
+			// VisibleLineCountWhenExpanded is left alone, so expanding again shows the size the
+			// user chose earlier.
+			this.IsExpanded = !this.IsExpanded;
+
+			// Handling the double-click also marks the second button press as handled, which keeps
+			// the thumb from starting a drag with it. The text box's bottom has just moved away
+			// from the pointer, so the slightest mouse move in such a drag could resize the
+			// editor again.
+			e.Handled = true;
+		}
+
 		private void SaveFormulaTextBoxBottomY()
 		{
 			// Height is NaN until first set, so the one-line height stands in for it.
